The rights an owner gives on a folder and the rights a sharee asks for are two separate enums, and nothing relates them. Their numbers disagree: the value that means read on one side means calendar availability on the other, so neither a cast nor a comparison works. Callers should be able to ask which permission is the least that meets a requested access, and whether a given permission covers a request. Every named access needs a defined answer, the undocumented ones should say what they need, and existing names and values must stay as they are.

The two enums describe the two ends of one share. `SharingPermission` is what a user gives on a folder, `ShareAccess` is what a sharee asks for. Any code that holds one and needs the other has to know how they correspond, and today that knowledge lives nowhere. Each caller has to work it out from the member comments, and several members of `ShareAccess` have no comment at all.

The numbers make this worse than a missing convenience. In `SharingPermission`, `Read` is 0x00000002 and `CalendarAvailability` is 0x00000004. In `ShareAccess`, `Availability` is 0x00000002 and `Read` is 0x00000004. The two are swapped, so code that converts by casting compiles, runs and quietly lands on the wrong member. The names line up and the values do not.

Comparing by size does not help either, even inside `SharingPermission`. Availability on a calendar is a narrower right than reading the folder, yet its value is the higher of the two. An expression such as `permission >= SharingPermission.Read` happens to accept `CalendarAvailability`, which is not what its author would mean by it.

`ReadWrite` is the third trap. Its value is 0x00000006, which is exactly `Availability` and `Read` combined, while `Write` is a separate bit at 0x00000040. So the value that is named for writing does not contain the write bit, and a bitwise test of it against `Read` succeeds. These values have to be treated as whole names, not as flags.

Renumbering would be the tidy answer on paper, but I rule it out. Both enums are marked `[Serializable]` and sit in a remoting namespace, so the numbers probably travel between processes or end up in stored data. Adding matching aliases to `SharingPermission` is not attractive either: two names for one value make the text form of that value ambiguous, and the ordering problem would still be there. The values stay, and the correspondence is written down as code next to them.

I put that in a small static class, `SharingRights`, since an enum cannot carry methods of its own. `GetRequiredPermission` takes a `ShareAccess` and returns the smallest `SharingPermission` that meets it. `Covers` takes a permission and an access and says whether the first is enough for the second. `Covers` is built on `GetRequiredPermission`, so the correspondence between the two enums exists once. Ordinary static methods are enough; extension methods would only change how the call reads.

Most of the mapping follows from the names. `None` needs `None`, `Availability` needs `CalendarAvailability`, `Read` needs `Read`, and `Full` and `ReadWrite` need `Full`. `Edit` and `Write` change things, and `Full` is the only permission that speaks of writing, so they need it too. `Survey` is less obvious, because nothing explains what it asks for. No lesser permission mentions it, so I map it to `Full` and say so in its comment; if it turns out to mean something milder, one case label moves.

For `Covers` the rights form a chain: `CalendarAvailability` is below `Read`, and `Read` is below `Full`. I treat someone who may read a calendar as also able to see its availability, since the free and busy times are part of what is read. The chain is spelled out with explicit comparisons because the numeric order contradicts it. A request for `None` is covered by every permission, including `None` itself.

Take a request for `ShareAccess.Read`. A cast to `SharingPermission` turns its value 4 into `CalendarAvailability`; `GetRequiredPermission` returns `SharingPermission.Read`. With a folder given as `CalendarAvailability`, comparing raw numbers finds 4 on both sides and calls it a match, whereas `Covers` returns false. For `ShareAccess.ReadWrite`, casting 6 gives a number that has no name in `SharingPermission` at all, and the new method returns `Full`.

Two details of the switch deserve care. `Delete` is defined as `Full`, so it cannot have a case label of its own: the compiler rejects two labels with one value. It is handled through the `Full` label, and a short comment there says so. A value with no name, for example `Read` combined with `Write`, which is 0x00000044, throws `ArgumentOutOfRangeException`. Returning some default would hide a caller that treats the enum as flags. `Availability` combined with `Read` cannot be told from `ReadWrite` and therefore needs `Full`, which the new comment on `ReadWrite` warns about. An unnamed permission passed to `Covers` does not throw; it simply covers nothing beyond `None`.

The member comments are part of the same work, because they are where someone reaching for a cast would look. `SharingPermission` gets a remark pointing at the new class, `CalendarAvailability` and `ShareAccess.Read` each mention the mismatch, and `ReadWrite`, `Edit`, `Survey` and `Write` get the descriptions they lack. No member, value or alias changes, so code that uses the enums today behaves as before. The program already has a folder method, `GetSharingPermission`, that returns a `SharingPermission` for a user group, and its result is a natural first argument for `Covers`. Whether its callers should move over is a separate question that still has to be checked.

A test should pin the whole table, not a sample. Each named `ShareAccess` goes through `GetRequiredPermission`, with `Delete` and `Full` giving the same answer. `Covers` is worth running for all four permissions against `Availability`, `Read` and `Write`: availability is covered by everything except `None`, read by `Read` and `Full`, write by `Full` alone. Two further cases guard the edges: 0x00000044 throws from both methods, and `None` is covered by `None`. Looping over `Enum.GetValues` for `ShareAccess` also makes sure that a member added later without a mapping fails the test and does not first surface as an exception in a caller.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The different types of rights that a user can give to their folders
     /// </summary>
+    /// <remarks>
+    /// The values do not line up with those of <see cref="ShareAccess"/>, so do not cast between
+    /// the two. Use <see cref="SharingRights"/> to relate them.
+    /// </remarks>
     [Serializable]
     public enum SharingPermission : int
     {
@@ -19,7 +23,8 @@
         Read = 0x00000002,
 
         /// <summary>
-        /// Availability to a calendar folder
+        /// Availability to a calendar folder, a narrower right than <see cref="Read"/>
+        /// although its value is higher
         /// </summary>
         CalendarAvailability = 0x00000004,
 
@@ -46,7 +51,8 @@
         Availability = 0x00000002,
 
         /// <summary>
-        /// Checks if the share has read rights
+        /// Checks if the share has read rights. The value is not that of
+        /// <see cref="SharingPermission.Read"/>
         /// </summary>
         Read = 0x00000004,
 
@@ -54,14 +60,31 @@
         /// Checks if the share has read/write rights
         /// </summary>
         Full = 0x00000008,
+
+        /// <summary>
+        /// Checks if the share has read and write rights. The value equals Availability and Read
+        /// combined, so compare it as a whole and not bit by bit
+        /// </summary>
         ReadWrite = 0x00000006,
 
         /// <summary>
         /// Full rights, deleting included
         /// </summary>
         Delete = Full,
+
+        /// <summary>
+        /// Checks if the share has edit rights, which takes full permission
+        /// </summary>
         Edit = 0x00000010,
+
+        /// <summary>
+        /// Checks if the share has survey rights, which takes full permission as no lesser one names it
+        /// </summary>
         Survey = 0x00000020,
+
+        /// <summary>
+        /// Checks if the share has write rights, which takes full permission
+        /// </summary>
         Write = 0x00000040
     }
 
@@ -112,4 +135,59 @@
         // the service names a user's mail folder share Mailbox, the web interface Folder
         Mailbox = Folder
     }
+
+    /// <summary>
+    /// Relates the rights that a sharee asks for to the rights that a user can give
+    /// </summary>
+    public static class SharingRights
+    {
+        /// <summary>
+        /// Gets the smallest permission that meets the requested access
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The access is not a named value</exception>
+        public static SharingPermission GetRequiredPermission(ShareAccess access)
+        {
+            switch (access)
+            {
+                case ShareAccess.None:
+                    return SharingPermission.None;
+                case ShareAccess.Availability:
+                    return SharingPermission.CalendarAvailability;
+                case ShareAccess.Read:
+                    return SharingPermission.Read;
+                // Delete has the same value as Full
+                case ShareAccess.Full:
+                case ShareAccess.ReadWrite:
+                case ShareAccess.Edit:
+                case ShareAccess.Survey:
+                case ShareAccess.Write:
+                    return SharingPermission.Full;
+                default:
+                    throw new ArgumentOutOfRangeException("access");
+            }
+        }
+
+        /// <summary>
+        /// Checks if the given permission is enough for the requested access
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The access is not a named value</exception>
+        public static bool Covers(SharingPermission permission, ShareAccess access)
+        {
+            // the numeric order of the permissions is not the order of the rights
+            switch (GetRequiredPermission(access))
+            {
+                case SharingPermission.None:
+                    return true;
+                case SharingPermission.CalendarAvailability:
+                    return permission == SharingPermission.CalendarAvailability
+                        || permission == SharingPermission.Read
+                        || permission == SharingPermission.Full;
+                case SharingPermission.Read:
+                    return permission == SharingPermission.Read
+                        || permission == SharingPermission.Full;
+                default:
+                    return permission == SharingPermission.Full;
+            }
+        }
+    }
 }
